A project can only be opened through the program's own actions, or by passing its path on the command line at startup. Users who already have the project file in front of them in a file manager cannot simply drag it onto the main window. The window does not accept drops at all, so the cursor shows "not allowed" and nothing happens. Dropping an existing project file onto the main window should open it the same way a startup argument does. Folders, missing files and drops before a successful login should be refused.

Today the main window has exactly one way to open a project by path, at the end of OnLoad. It takes the first non-blank startup argument and, if File.Exists confirms it, queues MyMainAction.OnAction(MainAction.ProjectOpen_ByFile, Path.GetFullPath(FileName)) with BeginInvoke. The form never sets AllowDrop, so the window never becomes a drop target. For a desktop tool built around project files, opening one by dragging it from a file manager is the obvious gesture, and it is missing.

I want the drop path to behave like the startup path, not to become a second opening routine with its own rules. So I move the queued call into a small helper, _QueueProjectOpen, and call it from both places. Both then share the BeginInvoke, the absolute path and the ProjectOpen_ByFile action. Queuing matters even more for a drop than at startup. OnDragDrop runs while the drag source is still waiting for the drop to finish. Opening a project shows a wait indicator and may well ask about unsaved changes in a modal dialog. Doing that inside the handler would freeze the file manager that started the drag. BeginInvoke lets the drop finish first and opens the project on the next pass of the message loop.

The rule for which dropped entry counts also copies the startup rule. I take the first non-blank entry of the FileDrop list and accept it only if File.Exists says it is a file. File.Exists returns false for a directory, so a dragged folder is refused, just as a folder given as the first argument opens nothing. When several files are dragged, only the first is used. That matches the startup argument and avoids opening one project after another. I do not filter by extension. The startup path does not filter either, and ProjectOpen_ByFile probably handles an unsuitable file itself.

The same check, in _GetDroppedProjectFile, serves both drag events. OnDragEnter sets DragDropEffects.Copy when the check yields a file and DragDropEffects.None otherwise, so the user sees before releasing whether the drop will do anything. OnDragDrop runs the check again, because the enter-time result is not a promise, and queues the open only for a real file. Both overrides call the base handler first so that any handlers attached to the form still run.

There is one timing issue specific to this form. OnLoad calls Login and, when it fails, queues Close and returns before MyMainAction.On_Init. A drop that arrives in that window, or on a form whose login failed and which is about to close, must not reach MyMainAction. So I add a field, m_AcceptsDrop. It is set only right after On_Init succeeds, and the drop check refuses everything while it is false. I chose this over testing DbP_Cluster.User_LoggedIn. With login turned off, that user is assigned inside Login itself, before the main actions are initialised, so it would not mark the moment I need. AllowDrop itself is set in OnMyInitComponents next to the other window-level properties. Child controls probably do not register their own drop targets, so drops over the panes reach the form. A pane control that does accept drops for its own purpose would keep handling them, which is the right precedence.

Two examples show the difference. Dragging the project file C:\Projects\Plant.kmp onto the window does nothing today: the cursor shows the no-drop sign and the release is ignored. Afterwards the cursor shows a copy effect, and releasing queues ProjectOpen_ByFile with "C:\Projects\Plant.kmp". Dragging the folder C:\Projects is refused both today and afterwards, because File.Exists is false for it and the effect stays None. Startup behaviour is unchanged. With the arguments " " and "proj", "proj" is still the candidate and still opens only if it exists. The comment describing this remains accurate, because the helper still queues the call and makes the path absolute.

A test should pin down three things. A FileDrop data object naming an existing file yields a Copy effect and one queued open with the full path. A directory, a missing path or an empty list yields None and no open. Before On_Init has run, any drop is refused. The existing tests that construct MainForm and call Login are unaffected, since nothing about Login or NewWait changes and construction only additionally sets AllowDrop.

@@ -37,6 +37,11 @@
         /// rebuild when the kind has not changed.
         /// </summary>
         private bool            m_TreeIsProj;
+        /// <summary>
+        /// Set once the login has succeeded and the main actions are initialised. Until then a
+        /// project file dropped onto the window is refused.
+        /// </summary>
+        private bool            m_AcceptsDrop;
         #endregion
 
         #region Construction
@@ -83,6 +88,8 @@
             ClientSize = new Size(1200, 800);
             StartPosition = FormStartPosition.CenterScreen;
             Text = MyDefines.Name_Prog(MyDefines.m_ProgVariant);
+            // A project file dragged onto the window is opened like one given on the command line.
+            AllowDrop = true;
 
             BindDialogCtrls(m_VerSplit1, null, m_HorSplitA, null);
 
@@ -118,6 +125,7 @@
             }
 
             MyMainAction.On_Init();
+            m_AcceptsDrop = true;
 
             // The first non-blank startup argument is treated as a project file. For example, with
             // the arguments " " and "proj", "proj" is used, but only if File.Exists confirms it;
@@ -127,7 +135,7 @@
             {
                 // Opening is queued so it runs after loading has finished, and the path is made
                 // absolute beforehand.
-                BeginInvoke(new MethodInvoker(() => MyMainAction.OnAction(MainAction.ProjectOpen_ByFile, Path.GetFullPath(FileName))));
+                _QueueProjectOpen(FileName);
             }
         }
 
@@ -168,6 +176,40 @@
                                new MyLayout(LayoutID.Login), null, FormFlag.None);
                 return Dlg.ShowDialog(Owner) == DialogResult.OK && DbP_Cluster.User_LoggedIn != null;
             }
+        }
+        #endregion
+
+        #region Drag and Drop
+        /// <summary>
+        /// Returns the first non-blank entry of a dropped file list if it names an existing file,
+        /// otherwise null. Folders and missing files are refused, the same as at startup, and so is
+        /// every drop before the main actions are initialised.
+        /// </summary>
+        private string _GetDroppedProjectFile(DragEventArgs e)
+        {
+            if (!m_AcceptsDrop || e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string FileName = Files == null ? null : Files.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            return FileName != null && File.Exists(FileName) ? FileName : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = _GetDroppedProjectFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            // Opening is queued so the drag source is released before the project is loaded.
+            string FileName = _GetDroppedProjectFile(e);
+            if (FileName != null) _QueueProjectOpen(FileName);
+        }
+
+        private void _QueueProjectOpen(string FileName)
+        {
+            BeginInvoke(new MethodInvoker(() => MyMainAction.OnAction(MainAction.ProjectOpen_ByFile, Path.GetFullPath(FileName))));
         }
         #endregion
 
